In the components dialog, a component whose entry can no longer be found is left out of the panel. Pressing OK then removes it from the item without a word, even if the user changed nothing, so its value is lost. The dialog should say how many components it cannot show and let the user choose on the spot whether OK keeps or removes them. Keeping should be preselected, and kept components should follow the edited ones with their id and value unchanged. Cancel must still change nothing. When every component is found, the dialog should look and behave as it does today, as should the properties dialog.

EditComponents translates the item's list into something the panel can edit by looking each component id up in entries. When the lookup gives null, the component is not added to the collection, and the comment at that spot says plainly what follows: it is missing from the panel and, after OK, from the item as well. The second half of that sentence is the trouble. The write-back clears item.Components and refills it only from panel.Components.List, so anything that never reached the panel cannot come back.

Being left out of the panel is reasonable, because components.Add wants a material and there is none. Being deleted is a different matter. The user sees a shorter list with no hint that it is shorter, presses OK to confirm some unrelated correction, and loses a value they were never shown. Nothing in the dialog distinguishes an item with two components from an item with three of which one is not found.

Take an item with A at 0.5, B at 0.3 and C at 0.2, where the lookup for B gives null. At present the panel receives A and C, and OK leaves the item with A and C even if the user touched nothing. With the new behaviour the form also carries a checked box reading "Keep 1 component that cannot be found and is not shown above". OK then leaves A, C and B, with B still at 0.3. If the user clears the box first, the item ends with A and C, which is exactly today's result.

The other telling case is an item whose only component cannot be found. Today the panel opens with nothing taken over from the item, and OK empties a list that was not empty. Under the new lines the box explains why the panel has nothing from the item, and a plain OK puts the single component back.

I considered simply always putting the missing components back. That stops the loss, but it leaves the user with entries they can neither see nor remove through this dialog, whereas today OK at least clears them out. A message box before the form opens would inform but would interrupt every time and still need a question to be useful. A check box inside the form does both jobs: its text carries the count, and its state is the decision. It starts checked because losing data should take a deliberate act.

To find the missing components I run the same null lookup over item.Components with Where and take the result with ToList. System.Linq is in the standard library, and the query avoids spelling out the element type of the list. It does look each id up a second time, which is acceptable for the components of one item when a dialog opens. The copy matters more than the cost: the write-back calls Clear on item.Components, and a lazy query over that same list would then yield nothing. Taking it before the form is shown also ties the count in the text to the set that is later put back.

Kept components go back as the very same objects, after the panel's values. I do not rebuild them from id and value, so there is no conversion that could alter them. Putting them last changes their position relative to the rest: B moves behind C in the example. Restoring the old position would need a rule for where a missing component belongs once the user has removed or added neighbours, and I see no obviously right one. The existing comment about order has to mention this, since the list no longer follows panel.Components.List alone.

Show gets a third parameter for an extra control, defaulting to null, so the properties side can go on calling it with two arguments and gets no extra row. Placement needs care. The form docks the control added last first, which is why the filling panel precedes the button strip. Adding the box between them places it directly above the buttons, and the panel takes what remains. The comment there speaks of one strip and its 34 pixels, so it needs rewording too.

One detail looks suspicious and deserves a comment in the code: the form is disposed when Show returns, and the box goes with it, yet its Checked value is read afterwards. That is sound, because a Windows Forms check box keeps its state in a plain field that disposal leaves alone. The panel is already used the same way after the form closes, with EndEdit and its list read at that point.

For callers nothing changes in shape. DefaultInOutPanel calls EditComponents with entries, item and entry, and that call stays valid as it stands. What it will notice is that after OK the item may hold components that cannot be found, where it previously held none. That same item could already contain them before the dialog opened, so the calling code probably copes, but it is worth checking that whatever it does after the call tolerates them.

A test should pin four outcomes for a list with one missing component: OK with the box checked keeps it last with its value, OK with the box cleared drops it, Cancel leaves the list as it was including its order, and a list where everything is found produces no box at all. The wording for one and for several deserves a glance as well, since the text switches between singular and plural. The modal form makes this awkward to automate, so some of it will probably be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Opens a modal form around a components or properties panel and, when it closes with OK, replaces
  * the item's list with the panel's values. EditComponents first builds a LocalComponentCollection
- * by resolving each of the item's component ids through entries. EditProperties hands
- * item.Properties to the panel as it is. Both use Show, which builds a throwaway form with OK and
- * Cancel buttons and returns how it closed. On any other result the methods write nothing back to
- * the item.
+ * by resolving each of the item's component ids through entries. Components that do not resolve
+ * cannot go to the panel; a check box in the form decides whether OK puts them back behind the
+ * panel's values or drops them. EditProperties hands item.Properties to the panel as it is. Both
+ * use Show, which builds a throwaway form with OK and Cancel buttons, plus the check box if there
+ * is one, and returns how it closed. On any other result the methods write nothing back to the
+ * item.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Edits the components or the local properties of an input or output item in a dialog; the
-    /// item takes the edited lists only when the dialog closes with OK.
+    /// item takes the edited lists only when the dialog closes with OK. Components whose entry
+    /// cannot be found are not editable, but the user chooses whether the item keeps them.
     /// </summary>
     public class DialogPropertiesComponents
     {
@@ -26,8 +29,8 @@
             var components = new LocalComponentCollection();
             foreach (var component in item.Components)
             {
-                // A component whose id resolves to null is skipped, so it is missing from the
-                // panel and, after OK, from the item as well.
+                // A component whose id resolves to null has no material to show, so it is left out
+                // of the panel. The check box created below decides what OK does with it.
                 var material = entries[component.Id];
                 if (material != null)
                 {
@@ -36,17 +39,30 @@
             }
             var panel = new DefaultComponentsPanel { Dock = DockStyle.Fill };
             panel.InitPanel(entries, entry, components);
-            if (Show(panel, "Components of " + entry.Name) == DialogResult.OK)
+            // The same lookup finds the components left out above. ToList copies them now, because
+            // the item's list is cleared before they are put back.
+            var unresolved = item.Components.Where(component => entries[component.Id] == null).ToList();
+            var keepUnresolved = unresolved.Count > 0 ? CreateKeepUnresolvedBox(unresolved.Count) : null;
+            if (Show(panel, "Components of " + entry.Name, keepUnresolved) == DialogResult.OK)
             {
                 // EndEdit is called before the list is read, so whatever edit it finishes is part
                 // of what gets copied back.
                 panel.EndEdit();
                 // The item's list is rebuilt rather than merged: components removed in the panel
-                // disappear, and the order follows panel.Components.List.
+                // disappear, and the order follows panel.Components.List. Unresolved components
+                // that the user keeps come last.
                 item.Components.Clear();
                 foreach (var component in panel.Components.List)
                 {
                     item.Components.Add(new ComponentItemModel(new EntryId(component.GUID), (double)component.Value));
+                }
+                // The form is disposed by now, but the check box still holds its last state.
+                if (keepUnresolved != null && keepUnresolved.Checked)
+                {
+                    foreach (var component in unresolved)
+                    {
+                        item.Components.Add(component);
+                    }
                 }
             }
         }
@@ -68,7 +84,25 @@
             }
         }
 
-        private static DialogResult Show(Control panel, string title)
+        /// <summary>
+        /// Builds the check box that stands for the components the panel cannot show. It starts
+        /// checked, so a plain OK keeps them.
+        /// </summary>
+        private static CheckBox CreateKeepUnresolvedBox(int count)
+        {
+            return new CheckBox
+            {
+                Text = count == 1
+                    ? "Keep 1 component that cannot be found and is not shown above"
+                    : "Keep " + count + " components that cannot be found and are not shown above",
+                Checked = true,
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                Padding = new Padding(8, 0, 8, 0)
+            };
+        }
+
+        private static DialogResult Show(Control panel, string title, Control option = null)
         {
             // The form is created per call and disposed when the method returns.
             using (var form = new Form())
@@ -90,9 +124,14 @@
                 // closes the form with that result.
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                // The Fill panel is added before the bottom strip, so the strip keeps its 34
-                // pixels at the bottom and the panel takes the rest.
+                // The Fill panel is added before the bottom strips, so the strips keep their
+                // heights and the panel takes the rest. The option, if there is one, is added
+                // before the buttons and so sits directly above them.
                 form.Controls.Add(panel);
+                if (option != null)
+                {
+                    form.Controls.Add(option);
+                }
                 form.Controls.Add(buttons);
                 return form.ShowDialog();
             }
